When the capture buffer becomes invalid, the WLAN export panel switches the file type to IQ. When the buffer becomes valid again, the panel stays on IQ, so the user has to notice and pick the earlier type again, or exports in the wrong format.

The panel should bring back the file type that was in use once the capture buffer is valid again. A different type picked in the meantime must win over the earlier one. If the panel is opened where the capture buffer is not available, the earlier type should be forgotten and not return later.

The loss happens in UpdateDataSourceSelection. When isCaptureBuffValid is false, it disables the capture buffer button, assigns DataFileType.IQ to m_dataFileType and refreshes the key. When the flag is true, it enables the button and refreshes the key, and that is all. The invalid branch overwrites the only copy of the user's choice that this method handles, so by the time the buffer is valid again there is nothing for the other branch to go back to.

Forcing IQ is right in itself. The comment in that branch gives the reason: the key must never show a type that only makes sense with a capture buffer. I therefore keep the assignment and its place before the refresh, and save the current type just before it is overwritten. The valid branch then puts the saved type back before it refreshes the key, so the key is drawn from the restored value and not from IQ.

Take a user whose file type is some type X other than IQ. Today a call with false leaves m_dataFileType at IQ, and a following call with true leaves it at IQ too, with the button enabled again. With the change, the first call stores X and sets IQ exactly as now, and the second call sets m_dataFileType back to X and clears the stored state. A user who was on IQ from the start sees no difference: nothing is stored, and both calls end with IQ.

Repeated invalid notifications need care. If false arrives twice in a row, the second call finds IQ already in m_dataFileType, and saving blindly would replace X with IQ and defeat the purpose. So I save only when the current type is not IQ. The sequence false, false, true then still ends at X. If the user moves to another type Y between the two invalid calls, the second one stores Y, which is the more recent choice and the better one to return to.

The user may also pick a type while the buffer is invalid. If m_dataFileType holds anything other than IQ when the buffer returns, somebody has chosen it since, and I leave it alone. Whatever the outcome, the stored state is cleared at that point, so it cannot resurface on a later valid call. One case cannot be told apart: a user who deliberately picks IQ during the gap looks the same as one who did nothing, and gets X back. Separating them would mean following the selection itself, which is more machinery than this convenience deserves.

Activation is the other moment to settle. When OnActiveContext takes the branch that disables the button, the panel is open in a context without a capture buffer, and a type kept from an earlier context is stale. I forget it there. I considered restoring on activation when the button is enabled, but decided against it: activation is not told whether the buffer is valid, whereas UpdateDataSourceSelection receives exactly that as its argument. Restoring from the latter alone keeps a capture-only type from appearing on the strength of a guess. Activation does not change m_dataFileType in the disabled branch today, and I leave that as it is.

For the state I use a DataFileType field plus a bool, with the bool saying whether the field means anything. Using IQ as a marker for nothing stored would also work, since IQ is never saved, but the reader would have to derive that. Two small private methods, one to save and one to restore, keep the rules about IQ in one place and leave each of the two branches just one call longer than it is now. The restore method changes only fields; the refresh stays with the caller, so each path still refreshes the key once.

Nothing changes in how the panel is created or reached. Session holds the panel's type in its Wlan array beside WlanImportPanel, and the class name and everything public stay the same. What still has to be checked is the base panel: UpdateDataFileTypeSelectKey probably just draws the key from m_dataFileType and the button state, and the restored type should be confirmed to display correctly when the selected data source has changed in between.

A test should pin the plain round trip, X then false then true giving X, and the same with two false calls. It should also cover a different type set during the gap, which must survive the valid call, and a start at IQ, which must stay at IQ. The last case is activation with the capture buffer unavailable between the false and true calls, after which the type must remain IQ. In every case the button state should follow the flag as it does today.

@@ -14,6 +14,13 @@
     public class WlanExportPanel : Agilent.SA.Measurements.SoappExportPanel
     {
         private Agilent.SA.Application.IApplication m_application;
+
+        // File type that was in use when the capture buffer became invalid. It has a meaning
+        // only while m_hasSuspendedFileType is true.
+        private DataFileType m_suspendedFileType = DataFileType.IQ;
+
+        // True from the moment a file type is kept until it is put back or forgotten.
+        private bool m_hasSuspendedFileType = false;
 
         /// <summary>
         /// initializes a new instance of the WlanExportPanel
@@ -53,6 +60,10 @@
             else
             {
                 m_captureBufferBtn.Enabled = false;
+
+                // There is no capture buffer in this context, so a file type kept from an
+                // earlier one is stale and must not come back later.
+                m_hasSuspendedFileType = false;
             }
 
             // The file-type key is refreshed after the capture buffer is enabled or disabled, so
@@ -62,7 +73,8 @@
         }
 
         /// <summary>
-        /// To update data source selection
+        /// To update data source selection. The file type in use when the capture buffer becomes
+        /// invalid is selected again when the buffer is valid again.
         /// </summary>
         /// <param name="isCaptureBuffValid">Is Capture Buffer valid flag</param>
         protected override void UpdateDataSourceSelection(bool isCaptureBuffValid)
@@ -70,6 +82,7 @@
             if (isCaptureBuffValid)
             {
                 m_captureBufferBtn.Enabled = true;
+                RestoreFileType();
                 UpdateDataFileTypeSelectKey();
             }
             else
@@ -77,9 +90,38 @@
                 // Without a valid capture buffer, the file type is forced back to IQ before the
                 // key is refreshed, so the key never shows a capture-buffer-only type.
                 m_captureBufferBtn.Enabled = false;
+                SuspendFileType();
                 m_dataFileType = DataFileType.IQ;
                 UpdateDataFileTypeSelectKey();
             }
         }
+
+        /// <summary>
+        /// Keeps the current file type, so that it can be selected again later
+        /// </summary>
+        private void SuspendFileType()
+        {
+            // IQ is what the panel falls back to. Keeping it would overwrite the user's choice
+            // when the capture buffer is reported invalid more than once in a row.
+            if (m_dataFileType != DataFileType.IQ)
+            {
+                m_suspendedFileType = m_dataFileType;
+                m_hasSuspendedFileType = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the kept file type again, if there is one
+        /// </summary>
+        private void RestoreFileType()
+        {
+            // A type other than IQ was chosen after the capture buffer was lost, and it wins.
+            if (m_hasSuspendedFileType && m_dataFileType == DataFileType.IQ)
+            {
+                m_dataFileType = m_suspendedFileType;
+            }
+
+            m_hasSuspendedFileType = false;
+        }
     }
 }
